Clipboard text can be taken apart at tabs, commas or the copy/paste delimiter, but there is no counterpart for writing it. Code that produces such text has to concatenate cells itself, and the escaping only knows the configured copy/paste delimiter. A comma-separated line written while another delimiter is configured leaves a cell such as "Oslo, Norway" unquoted, so it reads back as two cells. We want plain cell values to be turned into tab-separated lines, comma-separated lines and whole multi-line blocks that read back as the same cells. Existing escaping and splitting must keep their results.

The parser covers both directions for a single cell but only one direction for a line. CsvSplit cuts a line at commas, and its tab counterpart does the same at tabs, yet nothing puts cells back together. The grid's copy code therefore builds its text by hand: it adds Environment.NewLine between rows, the copy/paste delimiter between columns, and calls Escape on every value. That works for its one delimiter, but anyone who wants a comma-separated line has to repeat the loop and then meets a second problem.

That second problem sits in Escape. The set of characters that forces quoting is tab, line feed, carriage return, the quote and GlobalVariable.CopyPasteDelimiter. A comma is in that set only when it happens to be the configured delimiter. So the answer to whether a cell needs quotes depends on a global setting rather than on the separator the cell is really about to be joined with.

Take a line of two cells, Oslo, Norway and 5, while the configured delimiter is a tab. Today Escape returns Oslo, Norway unchanged, because none of the listed characters occurs in it. Joined by hand with a comma, the line becomes Oslo, Norway,5, and splitting it at commas gives three cells instead of two. With the separator passed to the escaping, the first cell becomes "Oslo, Norway" in quotes, the line is "Oslo, Norway",5, and the comma inside the quotes belongs to the cell.

I give Escape a second form that takes the delimiter, and let the existing one-argument form pass GlobalVariable.CopyPasteDelimiter to it. The character set it then tests is exactly the present one, so the grid copy and the journal entry code get the same strings as before. Simply adding a comma to the fixed set would be shorter, but it would start quoting ordinary text with commas in every tab-separated copy, which changes what existing callers put on the clipboard. An overload is also safer than an optional parameter here, since the old signature stays as it is for any use of it, including as a delegate.

On top of that come TabJoin and CsvJoin, named after the splitting methods they answer, and JoinLines for a block of rows with the copy/paste delimiter. All three go through one private Join that places the separator between cells and escapes each cell for that same separator. Because the separator and the escaping come from one argument, they cannot drift apart. JoinLines puts Environment.NewLine between rows and none after the last one, which matches how the grid copy separates its rows and avoids an extra blank row on reading. That needs the System namespace imported.

The one trap is what counts as a cell. The callers that split a line run Unescape on each piece afterwards, so the splitting methods hand back escaped cells. The joining methods expect plain values and escape them. Feeding split cells straight back in would quote them twice: a piece that is already "a,b" with its quotes would gain another pair and have its inner ones doubled. I considered accepting escaped cells instead, but that puts the burden back on every producer, so the comments state that plain cells go in.

Missing values follow what Escape does with null, which is to return an empty string. A null cell therefore becomes an empty cell, and its separator is still written. That matters because the paste code counts the columns of each line, so a row such as a, null, null must come out as a,, and not as a shorter line. A null row in JoinLines gives an empty line, and a null or empty block gives an empty string. An empty row and a row with one empty cell both produce an empty line, so that distinction is lost; the text form has no way to express it.

A block shows the line breaks at work. With a tab configured, the rows a, then b and c with a line feed between them, followed by d and null, give a first row whose second cell is quoted around its line feed, then a new line, then d and a trailing tab. The break inside the quotes is data and the one outside separates rows. This relies on the shared Split treating separators inside quotes as text, which is probably its purpose but is worth confirming with a round trip.

Tests should pin that round trip: join, split, Unescape each piece, and compare with the input, for cells holding a comma, a tab, a quote, a line feed, a trailing carriage return and nothing at all. They should also check that CsvJoin quotes a comma while a tab is configured, that the one-argument Escape leaves Oslo, Norway alone under that same setting, and that JoinLines ends without a line break after its last row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,15 +6,24 @@
 {
     /// <summary>
     /// Clipboard text in the spreadsheet form: a cell holding a tab, a line break, a quote or the
-    /// copy/paste delimiter is quoted, with inner quotes doubled.
+    /// delimiter between the cells is quoted, with inner quotes doubled. Unless another one is
+    /// given, that delimiter is the copy/paste delimiter.
     /// </summary>
     public static class CopyPasteParser
     {
         public static string Escape(string text)
         {
+            return Escape(text, GlobalVariable.CopyPasteDelimiter);
+        }
+
+        /// <summary>
+        /// Escapes a cell for a line whose cells are separated by the given delimiter.
+        /// </summary>
+        public static string Escape(string text, char delimiter)
+        {
             if (text == null)
                 return string.Empty;
-            if (text.IndexOfAny(new char[] { '\t', '\n', '\r', '"', GlobalVariable.CopyPasteDelimiter }) < 0)
+            if (text.IndexOfAny(new char[] { '\t', '\n', '\r', '"', delimiter }) < 0)
                 return text;
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
@@ -49,6 +59,22 @@
         }
 
         /// <summary>
+        /// Joins plain cells to a tab-separated line; the cells are escaped here.
+        /// </summary>
+        public static string TabJoin(string[] cells)
+        {
+            return Join(cells, '\t');
+        }
+
+        /// <summary>
+        /// Joins plain cells to a comma-separated line; the cells are escaped here.
+        /// </summary>
+        public static string CsvJoin(string[] cells)
+        {
+            return Join(cells, ',');
+        }
+
+        /// <summary>
         /// Lines split into cells at the copy/paste delimiter.
         /// </summary>
         public static string[][] SplitToLines2(string text)
@@ -58,6 +84,34 @@
             for (int i = 0; i < lines.Length; i++)
                 cells[i] = Split(lines[i], GlobalVariable.CopyPasteDelimiter).ToArray();
             return cells;
+        }
+
+        /// <summary>
+        /// Joins rows of plain cells with the copy/paste delimiter, without a line break after
+        /// the last row; the cells are escaped here.
+        /// </summary>
+        public static string JoinLines(string[][] cells)
+        {
+            if (cells == null)
+                return string.Empty;
+            string[] lines = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                lines[i] = Join(cells[i], GlobalVariable.CopyPasteDelimiter);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Join(string[] cells, char separator)
+        {
+            if (cells == null)
+                return string.Empty;
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(separator);
+                line.Append(Escape(cells[i], separator));
+            }
+            return line.ToString();
         }
 
         private static List<string> Split(string text, char separator)
